On the water heating tab, choosing a cylinder size that allows insulation can select a thickness even when the current insulation type takes none, so the survey holds a thickness that contradicts its type. Thickness should stay empty and disabled for those types. When the type does take a thickness and none is chosen, the first option should be selected, whether the user changed the size or the type.

Two handlers decide the state of `PkrInsulationThickness`, and they disagree. `PkrInsulationType_OnSelectedIndexChanged` treats a `CylinderInsulationType` of 0 or 1 as taking no thickness, so it disables the picker and sets its index to -1. The enabling branch of the cylinder size handler never looks at the type. It sees an index of -1, assumes the picker was cleared only because insulation did not apply, and sets the index to 0. For an uninsulated cylinder, -1 is the correct state, so that branch undoes what the type handler did.

Take `CylinderInsulationType` 1 with the thickness index at -1, and a size change that lands in the enabling branch. Today the thickness index becomes 0, yet nothing in that branch enables the thickness picker, so the user probably sees a greyed-out control with a value in it. The picker's own handler probably copies that value into the survey as well. With the new code the same input leaves the index at -1 and the picker disabled. If the type is 2 and the index is -1, the size change still selects index 0, as it does now.

Simply dropping the default from the size handler would leave a second gap. The type handler enables the thickness picker without selecting anything, so moving from type 1 to type 2 with the index at -1 leaves an enabled picker with no choice. Today the stray index 0 from the size handler can hide this, but switching the type to 1 and back to 2 exposes it. The default therefore has to apply when the type starts to take a thickness, and the same -1 check keeps an existing choice such as index 3.

I could copy the type test into the size handler, but two copies of one rule are how the handlers drifted apart. I prefer one private method, `UpdateInsulationThickness`, that reads `CylinderInsulationType` and sets both the enabled state and the index, and both handlers call it. It uses the same `<= 1` comparison as the type handler. Both calls sit before the handler's own `RemoveAction`, so a cascaded thickness change still happens inside the outer action and validation still follows it. The immersion picker keeps its own default to index 0, and the comment about preserving an existing choice moves down to it.

Tests should pin down a size change with type 1 leaving the index at -1 and the picker disabled, a change from type 1 to type 2 giving index 0 and an enabled picker, and a size change with type 2 keeping index 3. One thing still has to be checked: how a saved survey fills the pickers. If the type is set before the thickness with the handlers active, the default could briefly replace the saved thickness. The size handler already carries that risk today.

@@ -41,11 +41,11 @@
 			else
 			{
 				PkrInsulationType.IsEnabled = true;
+				// The current insulation type may still take no thickness.
+				UpdateInsulationThickness();
+				PkrImmersionDetails.IsEnabled = true;
 				// On re-enabling, index 0 is set only where the picker was cleared, so an existing
 				// choice is kept.
-				if (PkrInsulationThickness.SelectedIndex == -1)
-					PkrInsulationThickness.SelectedIndex = 0;
-				PkrImmersionDetails.IsEnabled = true;
 				if (PkrImmersionDetails.SelectedIndex == -1)
 					PkrImmersionDetails.SelectedIndex = 0;
 				SwtThermostat.IsEnabled = true;
@@ -59,6 +59,17 @@
 			Actions.AddAction("PkrInsulationType_OnSelectedIndexChanged");
 			CurrentSurvey.WaterHeating.CylinderInsulationType =
 				PickerController.GetSelectedEnumValue(PkrInsulationType, WaterPickers.WaterInsulationTypes);
+			UpdateInsulationThickness();
+			Actions.RemoveAction("PkrInsulationType_OnSelectedIndexChanged");
+			ValidateScreen();
+		}
+
+		/// <summary>
+		/// Matches the thickness picker to the stored insulation type. Call it between AddAction
+		/// and RemoveAction, because it can change the selected thickness.
+		/// </summary>
+		private void UpdateInsulationThickness()
+		{
 			// Insulation type values 0 and 1 take no thickness, so the thickness picker is
 			// disabled and cleared.
 			if (CurrentSurvey.WaterHeating.CylinderInsulationType <= 1)
@@ -69,9 +80,10 @@
 			else
 			{
 				PkrInsulationThickness.IsEnabled = true;
+				// An existing choice is kept.
+				if (PkrInsulationThickness.SelectedIndex == -1)
+					PkrInsulationThickness.SelectedIndex = 0;
 			}
-			Actions.RemoveAction("PkrInsulationType_OnSelectedIndexChanged");
-			ValidateScreen();
 		}
 
 		private void PkrInsulationThickness_OnSelectedIndexChanged(object sender, EventArgs e)
